Help on an Attribute node picks the page for attributes of an Attributes node only when that node is the direct parent. An attribute placed there inside a group, column or tab opens the other page, and one without a parent fails. Help should match where the attribute belongs.

For an Attribute, GetNodePageId compares Parent.Type with "Attributes" and returns 20007 on a match, 19988 otherwise. That looks exactly one level up. If the attribute sits in a Group that itself sits in an Attributes node, the parent's type is "Group", so the user gets 19988 although the attribute still belongs to the Attributes node. The same line dereferences Parent directly, so an attribute with no parent throws instead of yielding a page.

Group, Columns, Column, Tabs and Tab are, judging by their names, nodes that only arrange their content, so I want the lookup to pass through them and judge the first ancestor that is something else. I prefer this to searching every ancestor for "Attributes", because an attribute held by some other kind of node further down would then switch pages merely for having an Attributes node somewhere above it. That these containers can nest under Attributes in the pattern definition is probable, but it still has to be checked there; if some cannot, naming them does no harm.

Take Attribute in Group in Attributes: the present comparison sees "Group" and gives 19988; with the climb, Group is skipped, "Attributes" is found and the result is 20007. Take Attribute in Column in Columns in FormSection: today it is 19988, and it stays 19988 because the climb stops at FormSection. An attribute directly under Attributes keeps 20007.

The climb can run off the top of the tree, so it has to end on a null parent. That also settles the parentless attribute, which now gets 19988 rather than an exception, the same answer as any attribute outside an Attributes node. The comment on the case says it relies on a parent existing, so it has to change too. Tests should pin down the direct parent, one and two levels of containers, a non-container in between, and an attribute with no parent.

@@ -210,15 +210,27 @@
                     return 20551;
                 case "Attribute":
                     // This is the only case that looks beyond the element itself: an Attribute
-                    // whose parent has type "Attributes" gives 20007, and any other parent gives
-                    // 19988. Because it reads Parent.Type, it relies on the element having a
-                    // parent.
-                    if (baseElement.Parent.Type == "Attributes") return 20007;
-                    return 19988;
+                    // that belongs to an "Attributes" node gives 20007, and any other gives 19988.
+                    return BelongsToAttributesNode(baseElement) ? 20007 : 19988;
             }
             // This is the sentinel for "no help page". Query and Exec both compare against this
             // exact value, so changing it means changing them too.
             return -1;
         }
+
+        /// <summary>
+        /// Looks past the nodes that only arrange their content, at any depth, and tests the first
+        /// other ancestor. An element without such an ancestor belongs to no "Attributes" node.
+        /// </summary>
+        private bool BelongsToAttributesNode(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement owner = baseElement.Parent;
+            while (owner != null && (owner.Type == "Group" || owner.Type == "Columns" ||
+                owner.Type == "Column" || owner.Type == "Tabs" || owner.Type == "Tab"))
+            {
+                owner = owner.Parent;
+            }
+            return owner != null && owner.Type == "Attributes";
+        }
     }
 }
